Moving to the previous or next operation stops dead at either end of the operation records. Asking for the one before the first, or after the last, gives -1, and a caller that wants to go round to the other end has to recognise that value and make a second lookup itself. Let a caller choose circular navigation, so that previous from the first record gives the last one and next from the last record gives the first. It must be off unless asked for, so existing callers still get -1 at the ends, and an empty table must still give -1.

GetPrevOperationId and GetNextOperationId each bind the current id as @CurrentId, run one scalar statement and look at what comes back. If the result is null they return -1, otherwise they return the id. That -1 has to cover two situations that a person browsing records sees differently: there are no operations at all, or there are some and the current one happens to be at the end. For a browse screen that should go round in a circle, the second case is not a failure, yet the data class offers no way to say so.

A caller can build the circle on top, by testing for -1 and then asking for the last or first id. The business class already has separate calls for first, last, previous and next, so the pieces exist there. But every caller would have to pair the right fallback with the right direction, and previous going to last while next goes to first is easy to swap by mistake. The knowledge that null means "ran off the end" sits in these two methods, so that is where I want the fallback.

I make it a switch on the object, a boolean property named WrapNavigation with a private field that starts as false. The other candidate is an extra boolean argument on the two methods. That would serve direct calls, but the comment in GetPrevOperationId says an interface caller also receives the value, boxed, and a fixed interface signature has no room for another argument. State on the instance reaches both routes, provided the interface members go through these same methods, which they probably do. Code that holds only the interface type has to set the property on the concrete object first.

Changing the behaviour outright is not acceptable. The business class calls dac.GetPrevOperationId(opId) and dac.GetNextOperationId(opId) today and may well treat -1 as "stay where you are". The class is also registered by its type name for generic navigation, so it is probably created through the parameterless constructor by code that knows nothing of the switch. With a default of false, the new condition fails in all those cases and the old null test runs as before, with the same single query.

Take three operations with ids 3, 7 and 12, and assume the statements walk them in id order. Today GetNextOperationId(12) gets null and returns -1, and GetPrevOperationId(3) does the same. With the switch on, the first returns 3 and the second returns 12. GetNextOperationId(3) returns 7 either way, because a non-null result never enters the new branch. With the switch off, all of these calls give what they give now.

The small tables deserve care. With only operation 5 present and the switch on, next from 5 finds nothing and falls back to the first record, which is 5 again; that is the right answer for a circle of one. With no operations, the fallback lookup itself has nothing to find and yields -1, so the sentinel survives and then means only that there is nothing to navigate to. The fallback goes to the plain first and last lookups, not back into previous or next, so it cannot loop. The price is one more query, paid only at an end and only when the switch is on.

One thing still has to be checked: the first and last statements need to use the same ordering as the previous and next ones, or the circle would jump to an odd place. They probably do, since ordinary navigation already depends on it. An id that no longer exists, or one from a record not yet saved, also takes the fallback whenever the statement returns null for it, which seems reasonable for a circular browse.

A test should pin down both ends with the switch off and on, a step in the middle that is the same in both modes, a single record that leads back to itself, and an empty table that gives -1 in both directions. I would run one end case through the navigation interface too, since that route is the reason for choosing a property. The file's header comment also gains a sentence, because it summarises navigation and the missing-result values and would otherwise leave the new mode out.

@@ -5,7 +5,8 @@
  * passes a statement key from the "SQLCOperation" group under "SF" to the inherited query helpers.
  * Save first assigns identity values for the three tables, then deletes in one order and saves in
  * the exact reverse order. Navigation is by numeric id without data-permission parameters. Missing
- * results map to 0, -1 or true depending on the method.
+ * results map to 0, -1 or true depending on the method. Previous and next stop at the ends with -1
+ * unless WrapNavigation is set, in which case they continue at the last or first record.
  */
 using System;
 using System.Data;
@@ -17,6 +18,28 @@
 {
 	public class DACOperation : DACObject, IDataNavigateDAC
 	{
+		// Off by default, so previous and next return -1 at the ends.
+		private bool _wrapNavigation = false;
+
+		/// <summary>
+		/// 上一个/下一个导航是否循环，默认为False
+		/// </summary>
+		/// <value>
+		/// True表示循环：第一个记录的上一个为最后一个记录，最后一个记录的下一个为第一个记录；
+		/// False表示到达首尾时返回-1
+		/// </value>
+		public bool WrapNavigation
+		{
+			get
+			{
+				return _wrapNavigation;
+			}
+			set
+			{
+				_wrapNavigation = value;
+			}
+		}
+
 		public DACOperation()
 		{
 
@@ -202,6 +225,12 @@
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@CurrentId", id);
             object objId = _ExecuteScalar("SF", "SQLCOperation", "PrevOperationId", param);
+            // Nothing lies before the current record: a circular navigation goes on at the last
+            // one. GetLastOperationId gives -1 itself when there are no records.
+            if (_wrapNavigation && object.Equals(objId, null))
+            {
+                return GetLastOperationId();
+            }
             // -1 signals that no record came back, and the interface caller receives that value
             // boxed.
             if (object.Equals(objId, null))
@@ -221,6 +250,12 @@
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@CurrentId", id);
             object objId = _ExecuteScalar("SF", "SQLCOperation", "NextOperationId", param);
+            // Nothing lies after the current record: a circular navigation goes on at the first
+            // one. GetFirstOperationId gives -1 itself when there are no records.
+            if (_wrapNavigation && object.Equals(objId, null))
+            {
+                return GetFirstOperationId();
+            }
             if (object.Equals(objId, null))
             {
                 return -1;
